The two records that describe files, GDocFileInfo and SourceQFileInfo, spell out every value twice: once as private storage and again as a property that only passes it through. The storage names do not always match the public ones, some comments sit where users of the types never see them, and the empty-string defaults can never be observed. Please make both types state each value once, so they are quick to read and extend. Public names, types, constructor signatures, stored values and ToString texts must stay as they are, and comments must remain true.

GDocFileInfo and SourceQFileInfo are plain records, yet most of their text is plumbing. Each value has a private field, a five-line property whose getter returns that field and whose setter assigns it, and a line in the constructor that writes the field directly. None of the accessors validates, converts, raises an event or computes anything. A reader has to go through all of them to learn that nothing happens there, which is a poor return for eleven properties.

The duplication also lets names drift. In GDocFileInfo the field _filePath sits behind a property called FileLocalPath, while in SourceQFileInfo a field with the same name sits behind FilePath. Someone reading the GDocFileInfo constructor sees _filePath = filePath and has to look up the property to find out which public member that fills. If the constructor assigns FileLocalPath = filePath, the mapping is visible on the spot.

There is a documentation cost as well. The remark that the timestamp is a raw long with no fixed unit, and that comparing it with the DateTime in SourceQFileInfo needs a conversion from the caller, is attached to the private field _lastUpdate. The people who need that warning are the ones using LastUpdate from outside, and they get no tooltip for a private field. Once the property is the only declaration, the remark belongs on it, and I carry its wording over unchanged.

The natural form is the auto-implemented property: a public get and set on one line, with the compiler supplying the storage. Every property in these two types is already readable and writable, so the accessors keep exactly the same accessibility. The property names and types stay, so any code that reads or assigns them compiles as before. DownloadMessageQueue takes a SourceQFileInfo under the name sQI, and whatever it reads from that object still resolves to the same members.

The one thing the fields carry beyond storage is the string.Empty initializer. I need to be sure that dropping it changes nothing. Each type's constructor takes a value for every one of those strings and assigns it unconditionally, so by the time a caller holds an instance the initial empty string has been overwritten, even if the argument was null. The default is therefore dead: it suggests a protection against null that does not exist.

I could preserve the defaults with property initializers, but that would repeat the same misleading hint in new syntax, and it would need a newer language version than auto-properties do. The file already imports System.Linq, which belongs to the same language generation as auto-properties, so the simple get and set form should be safe for whatever compiler the project uses. I prefer not to raise that requirement for a value nobody can see.

Another option is to keep the fields and merely compress each accessor pair onto one line. That shortens the file but leaves the double naming, the misplaced comment and the dead defaults, so it treats only the symptom. Going the other way and making the records read-only would be a real change of contract, because the setters are public today and other code probably uses some of them.

A concrete case for GDocFileInfo: construct it with parent "p1", id "x1", tag "e1", name "a/b/report.txt", path "docs/report.txt", timestamp 42 and read-only true. Under the present lines the fields take those values, LastUpdate returns 42, FileLocalPath returns "docs/report.txt", and ToString gives "GDocFileInfo: x1, [report.txt], Found?False". With auto-properties the constructor sets the properties instead, the getters return the same values, and ToString reads GDocId and FileName to build the identical text.

The null case deserves its own look, since it is where the empty-string defaults might appear to matter. Take a SourceQFileInfo with parent "p1", id "x1", a null path and some date. Today _filePath starts as an empty string, the constructor replaces it with null, FilePath returns null, and Path.GetFileName(null) returns null, which concatenates as nothing, so ToString yields "SourceQFileInfo: x1, []". Afterwards FilePath is simply null from the constructor's assignment and the text is the same. No exception appears or disappears.

IsFeedFoundThisItem is a public field rather than a property, and I leave it that way. It has no duplicate storage, so it does not suffer from the problem at hand. Turning it into a property would also break any caller that passes it by reference, and already compiled assemblies would need rebuilding. It keeps its comment and still starts as false, because the constructor does not touch it.

FeedbackEventArgs, which the header comment describes as carrying a message, a percentage and an optional object to handlers, also stays outside this work. HttpFileStore keeps an EventHandler of it, so it is event data, not a record that processing code fills in. Giving it auto-properties in the older syntax would mean introducing setters, even if only private ones, and I do not want to blur that for the sake of uniformity.

Several comments need attention because they talk about storage. The header says each property reads or writes only its own backing field and that a null argument replaces the empty-string default; with no such defaults in the two records, it should say that a null argument is stored as null. The constructor summary in GDocFileInfo says it assigns every field, which should become every property, with IsFeedFoundThisItem left at false. The note inside ToString refers to _fileName and should speak of FileName.

The only observers that could notice the difference are those reaching for private fields by name, through reflection or a serializer that works on fields. The public surface gives no reason to do that, and I think it is unlikely for such simple holders, but a quick search of the program for the old field names in strings is still worth making. Anything that works through the public properties sees the same names and types.

For tests, I would pin down the mapping, because the one real risk in this kind of rewrite is a constructor argument landing in the wrong property. One test per type should pass distinct values for every parameter and check each property, with particular care for filePath reaching FileLocalPath in GDocFileInfo and lastUpdated reaching LastUpdatedTimeStamp in SourceQFileInfo. A second pair should fix the two ToString texts above, including the null path, and a last check should set each property after construction and read it back.

@@ -2,9 +2,8 @@
  * Three plain data holders. GDocFileInfo records a remote document's ids, ETag, name, local path,
  * timestamp and read-only flag. SourceQFileInfo records a smaller set with a DateTime timestamp.
  * FeedbackEventArgs carries a progress message, a percentage and an optional FeedbackObject2 to
- * event handlers. No type validates its input; each property reads or writes only its own backing
- * field, and constructors copy arguments straight in, so a null argument replaces the empty-string
- * default.
+ * event handlers. No type validates its input; each property stands only for its own value, and
+ * constructors copy arguments straight in, so a null argument is stored as null.
  */
 using System;
 using System.Linq;
@@ -16,140 +15,84 @@
     public class GDocFileInfo
     {
 
-        private string _parentFolderId = string.Empty;
-        private string _gDocId = string.Empty;
-        private string _eTag = string.Empty;
-        private string _fileName = string.Empty;
-        private string _filePath = string.Empty;
-        /// <summary>
-        /// A raw long with no unit fixed here, while SourceQFileInfo keeps a DateTime, so comparing
-        /// the two needs a conversion the caller must supply.
-        /// </summary>
-        private long _lastUpdate;
-        private bool _isReadOnly;
         /// <summary>
         /// Not set by the constructor, so every new instance starts with false until processing
         /// code marks it.
         /// </summary>
         public bool IsFeedFoundThisItem;    // temporary flag used in processing - may particularly useful when gdoc items have been deleted
 
-        public string ParentFolderId
-        {
-            get { return _parentFolderId; }
-            set { _parentFolderId = value; }
-        }
+        public string ParentFolderId { get; set; }
 
-        public string GDocId
-        {
-            get { return _gDocId; }
-            set { _gDocId = value; }
-        }
+        public string GDocId { get; set; }
 
         /// <summary>
         /// ETag: for detecting update: etag is not available from 'folder' type entry feed by feedType= 'documents-list-folder'
         /// Its timestamp can be used for that purpose.
         /// </summary>
-        public string ETag
-        {
-            get { return _eTag; }
-            set { _eTag = value; }
-        }
+        public string ETag { get; set; }
 
-        public string FileName
-        {
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
+        public string FileName { get; set; }
 
-        public string FileLocalPath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
-
-        public long LastUpdate
-        {
-            get { return _lastUpdate; }
-            set { _lastUpdate = value; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return _isReadOnly; }
-            set { _isReadOnly = value; }
-        }
+        public string FileLocalPath { get; set; }
 
         /// <summary>
-        /// Assigns every field except IsFeedFoundThisItem, which keeps its default of false.
+        /// A raw long with no unit fixed here, while SourceQFileInfo keeps a DateTime, so comparing
+        /// the two needs a conversion the caller must supply.
+        /// </summary>
+        public long LastUpdate { get; set; }
+
+        public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Assigns every property; the field IsFeedFoundThisItem keeps its default of false.
         /// </summary>
         public GDocFileInfo(string parentFolderId, string gDocId, string eTag, string fileName, string filePath,
             long lastUpdateTimeStamp, bool isReadOnly)
         {
-            _parentFolderId = parentFolderId;
-            _gDocId = gDocId;
-            _eTag = eTag;
-            _fileName = fileName;
-            _filePath = filePath;
-            _lastUpdate = lastUpdateTimeStamp;
-            _isReadOnly = isReadOnly;
+            ParentFolderId = parentFolderId;
+            GDocId = gDocId;
+            ETag = eTag;
+            FileName = fileName;
+            FileLocalPath = filePath;
+            LastUpdate = lastUpdateTimeStamp;
+            IsReadOnly = isReadOnly;
         }
 
         public override string ToString()
         {
-            // Path.GetFileName keeps only the last path segment, so a _fileName of
+            // Path.GetFileName keeps only the last path segment, so a FileName of
             // "a/b/report.txt" with id "x1" gives "GDocFileInfo: x1, [report.txt], Found?False"
             // for a fresh instance.
-            return "GDocFileInfo: " + this._gDocId + ", ["
-                + Path.GetFileName(_fileName) + "], Found?" + this.IsFeedFoundThisItem;
+            return "GDocFileInfo: " + this.GDocId + ", ["
+                + Path.GetFileName(this.FileName) + "], Found?" + this.IsFeedFoundThisItem;
         }
     }
     #endregion
 
     public class SourceQFileInfo
     {
-        private string _parentFolderId = string.Empty;
-        private string _gDocId = string.Empty;
-        private string _filePath = string.Empty;
-        private DateTime _lastUpdatedTimeStamp;
+        public string ParentFolderId { get; set; }
 
-        public string ParentFolderId
-        {
-            get { return _parentFolderId; }
-            set { _parentFolderId = value; }
-        }
+        public string GDocId { get; set; }
 
-        public string GDocId
-        {
-            get { return _gDocId; }
-            set { _gDocId = value; }
-        }
+        public string FilePath { get; set; }
 
-        public string FilePath
-        {
-            get { return _filePath; }
-            set { _filePath = value; }
-        }
-
-        public DateTime LastUpdatedTimeStamp
-        {
-            get { return _lastUpdatedTimeStamp; }
-            set { _lastUpdatedTimeStamp = value; }
-        }
+        public DateTime LastUpdatedTimeStamp { get; set; }
 
         public SourceQFileInfo(string parentFolderId, string gDocId, string filePath, DateTime lastUpdated)
         {
-            _parentFolderId = parentFolderId;
-            _gDocId = gDocId;
-            _filePath = filePath;
-            _lastUpdatedTimeStamp = lastUpdated;
+            ParentFolderId = parentFolderId;
+            GDocId = gDocId;
+            FilePath = filePath;
+            LastUpdatedTimeStamp = lastUpdated;
         }
 
         public override string ToString()
         {
             // Unlike GDocFileInfo, the bracketed name here is taken from the file path, since this
             // type stores no separate file name.
-            return "SourceQFileInfo: " + this._gDocId + ", ["
-               + Path.GetFileName(_filePath) + "]";
+            return "SourceQFileInfo: " + this.GDocId + ", ["
+               + Path.GetFileName(this.FilePath) + "]";
         }
 
     }
